In the band filter handlers, the step that decides whether the distinct filtered table is current, and rebuilds it when it is, is written out in full ten times: once for switching on and once for switching off in each of the five handlers. Other windows read that result, so every copy has to agree on the condition, the three columns and the ready flag, and one missed copy would make a single band behave differently. We want that rule stated once and followed by all five bands in both directions. Filtering, table contents, ready state and button styling must stay exactly as they are.

Every band toggle ends the same way, whichever direction the click goes. Once the button has its new colour and flat style, the handler tests UseCategoryFilter && RangeFilterApplied. If both hold, it replaces FilteredTable with the result of filterView.ToTable and sets FilterTableReady to true; if not, it sets FilterTableReady to false. That tail appears twice in each of five handlers, so the rule for publishing the table exists in ten copies.

The copies agree today, so no click gives a wrong result. The trouble is what the next change costs. The three column names passed to ToTable are spelled out in each copy, as is the distinct argument, as is the condition. Adding a fourth column means ten identical alterations, and missing one yields a table whose shape depends on which band button the user pressed. Nothing at compile time would point that out.

That matters more than ordinary repetition because the result leaves this form. ScopeForm and SpectrumForm both check FilterForm.FilterTableReady before deciding what to do, so the flag works as a small contract between windows. Whatever they then take from the table probably relies on those three columns being present, though that still has to be checked on their side. A contract of that kind should have one place where it is kept.

There is a second awkwardness. In the switch-off copies the ToTable part can never run. The comments beside several of them say so: RangeFilterApplied has just been cleared, so the condition fails and the path always ends with FilterTableReady false. Five of the ten copies therefore carry a full table build that exists only to be skipped, and a reader has to work that out again in each handler.

I want one private method on the form, PublishFilteredTable, holding the condition, the ToTable call and both assignments of the flag. It takes no arguments, because everything it needs is already form state that the handlers use directly. It sits right after the reset handler, which ends by clearing FilteredTable and lowering FilterTableReady, so the code that governs the table's validity reads together, just ahead of the first band toggle.

I did consider having the switch-off paths simply assign false to FilterTableReady. It would give the same result today and is shorter to reason about. But it would leave half of the rule in the callers: each would encode the knowledge that no range means no table. If the condition is ever relaxed, say to publish a table for a category alone, those five assignments would quietly contradict it. Calling the same method in both directions keeps the decision in one spot, and the comments there can still say what the outcome is on that path.

The repetition also invites a bolder step, folding all five handlers into one parameterised toggle. I am leaving that alone. Each handler works with its own button, and probably its own marker and pair of values too, so a shared toggle would have to carry all of that through arguments and would mix several concerns in one move. The table step is identical to the letter in every copy and depends on none of those per-band parts, so it separates cleanly and can be checked on its own.

Inside the method I put the negative case first: if either UseCategoryFilter or RangeFilterApplied is false, FilterTableReady goes false and the method returns. Otherwise it assigns FilteredTable and then raises the flag. By De Morgan this is the same test as the present one. The order of the last two assignments is deliberate as well. The flag is raised only after ToTable has returned, as now, so if that call throws, the flag keeps its earlier value exactly as it does today.

Take a click on a grey BandButton02 with UseCategoryFilter true. By the time the tail runs, RangeFilterApplied is true, so the present lines build a distinct table and raise the flag. If the filtered view holds four rows and two of them match in all three columns, FilteredTable ends with three rows. Under the new lines the guard evaluates false || false, the same ToTable call runs with true and the same three column names, and the result is again three rows with FilterTableReady true.

Now click the same button again with the category still on. RangeFilterApplied is false by then, so the present condition is true && false and FilterTableReady becomes false. The new guard evaluates false || true, sets the flag to false and returns. In both versions FilteredTable still refers to the three-row table from the previous click, because neither touches it on this route. That is harmless only for readers who respect the flag, so the method's summary says outright that the table is left alone.

It is tempting to empty the table in that case, as the reset handler does with FilteredTable.Clear(). I am not doing so. Clear works on the existing object, and another window may be holding a reference to it; dropping its rows on every switch-off would be a visible difference that this work has no reason to introduce.

The position of the call matters, since the method reads state and does not receive it. It has to come after RowFilter has been assigned, otherwise ToTable would copy rows from the previous filter, and after RangeFilterApplied has its new value. Placing each call exactly where the old condition stood satisfies both, and button styling still happens before it. I state the ordering requirement in the summary, because a later caller could get it wrong without any error showing up.

Some nearby comments need care. Several talk about a test that cannot pass, or that reduces to UseCategoryFilter, and with the condition moved they would refer to something no longer beside them. I reword the ones that still tell the reader something about the outcome and drop the ones that merely described the condition or the column list. The note in the third handler, that a category with a status but no range leaves the flag false, remains accurate and stays as it is.

A test should pin the flag and the table for each band, since the point is that all five behave alike. For every button I would switch on with a category and expect FilterTableReady true and distinct rows over exactly three columns; switch on without a category and expect false; then switch off with a category and expect false with the same FilteredTable object still in place. Running those cases against the current handlers first would give a baseline, and the results afterwards should match it case for case.

@@ -53,6 +53,28 @@
             FilterTableReady = false;
         }
         /// <summary>
+        /// Rebuilds FilteredTable from the filtered view when both a category and a range are in
+        /// force, and sets FilterTableReady to match. Otherwise the table is left alone and only
+        /// the flag goes false. Call it once RowFilter and RangeFilterApplied have their new values.
+        /// </summary>
+        private void PublishFilteredTable()
+        {
+            if (!UseCategoryFilter || !RangeFilterApplied)
+            {
+                FilterTableReady = false;
+                return;
+            }
+            // True as the first argument keeps only the distinct rows over these three columns.
+            // FilteredTable is replaced, not updated.
+            FilteredTable = filterView.ToTable(true, new string[]
+            {
+                EmbeddedStrings.ReadString(106285),
+                EmbeddedStrings.ReadString(106241),
+                EmbeddedStrings.ReadString(106106)
+            });
+            FilterTableReady = true;
+        }
+        /// <summary>
         /// Toggles the range built from bandValue31 and bandValue32. The same steps are used by the
         /// four handlers that follow, which differ only in button, bandValue pair and flag field.
         /// </summary>
@@ -106,25 +128,9 @@
                 ResetButtonStyles();
                 BandButton02.ForeColor = activeColor;
                 BandButton02.FlatStyle = FlatStyle.Standard;
-                // RangeFilterApplied was set true just above, so on this path the test comes down
+                // RangeFilterApplied was set true just above, so the outcome here comes down
                 // to UseCategoryFilter.
-                if (UseCategoryFilter && RangeFilterApplied)
-                {
-                    // DataView.ToTable with true as its first argument builds a new table holding
-                    // only the distinct rows over these three columns of the currently filtered
-                    // view. FilteredTable is replaced, not updated.
-                    FilteredTable = filterView.ToTable(true, new string[]
-					{
-					EmbeddedStrings.ReadString(106285),
-					EmbeddedStrings.ReadString(106241),
-					EmbeddedStrings.ReadString(106106)
-					});
-                    FilterTableReady = true;
-                }
-                else
-                {
-                    FilterTableReady = false;
-                }
+                PublishFilteredTable();
             }
             else
             {
@@ -157,22 +163,9 @@
                 // other buttons keep their styles.
                 BandButton02.ForeColor = inactiveColor;
                 BandButton02.FlatStyle = FlatStyle.Popup;
-                // RangeFilterApplied was cleared above, so this test cannot pass here and the path
+                // RangeFilterApplied was cleared above, so no table is built here and the path
                 // always ends with FilterTableReady false.
-                if (UseCategoryFilter && RangeFilterApplied)
-                {
-                    FilteredTable = filterView.ToTable(true, new string[]
-					{
-					EmbeddedStrings.ReadString(106285),
-					EmbeddedStrings.ReadString(106241),
-					EmbeddedStrings.ReadString(106106)
-					});
-                    FilterTableReady = true;
-                }
-                else
-                {
-                    FilterTableReady = false;
-                }
+                PublishFilteredTable();
             }
         }
         /// <summary>
@@ -218,21 +211,7 @@
                 ResetButtonStyles();
                 BandButton03.ForeColor = activeColor;
                 BandButton03.FlatStyle = FlatStyle.Standard;
-                // Reduces to UseCategoryFilter because RangeFilterApplied has just been set.
-                if (UseCategoryFilter && RangeFilterApplied)
-                {
-                    FilteredTable = filterView.ToTable(true, new string[]
-					{
-					EmbeddedStrings.ReadString(106285),
-					EmbeddedStrings.ReadString(106241),
-					EmbeddedStrings.ReadString(106106)
-					});
-                    FilterTableReady = true;
-                }
-                else
-                {
-                    FilterTableReady = false;
-                }
+                PublishFilteredTable();
             }
             else
             {
@@ -259,22 +238,9 @@
                 filterView.RowFilter = currentFilter;
                 BandButton03.ForeColor = inactiveColor;
                 BandButton03.FlatStyle = FlatStyle.Popup;
-                // Always false on this path, since RangeFilterApplied was cleared at the start of
+                // Leaves FilterTableReady false, since RangeFilterApplied was cleared at the start of
                 // this branch.
-                if (UseCategoryFilter && RangeFilterApplied)
-                {
-                    FilteredTable = filterView.ToTable(true, new string[]
-					{
-					EmbeddedStrings.ReadString(106285),
-					EmbeddedStrings.ReadString(106241),
-					EmbeddedStrings.ReadString(106106)
-					});
-                    FilterTableReady = true;
-                }
-                else
-                {
-                    FilterTableReady = false;
-                }
+                PublishFilteredTable();
             }
         }
         /// <summary>
@@ -319,20 +285,7 @@
                 BandButton04.FlatStyle = FlatStyle.Standard;
                 // Only the category and range combination produces a distinct table; category with
                 // status but no range leaves FilterTableReady false.
-                if (UseCategoryFilter && RangeFilterApplied)
-                {
-                    FilteredTable = filterView.ToTable(true, new string[]
-					{
-					EmbeddedStrings.ReadString(106285),
-					EmbeddedStrings.ReadString(106241),
-					EmbeddedStrings.ReadString(106106)
-					});
-                    FilterTableReady = true;
-                }
-                else
-                {
-                    FilterTableReady = false;
-                }
+                PublishFilteredTable();
             }
             else
             {
@@ -359,20 +312,7 @@
                 filterView.RowFilter = currentFilter;
                 BandButton04.ForeColor = inactiveColor;
                 BandButton04.FlatStyle = FlatStyle.Popup;
-                if (UseCategoryFilter && RangeFilterApplied)
-                {
-                    FilteredTable = filterView.ToTable(true, new string[]
-					{
-					EmbeddedStrings.ReadString(106285),
-					EmbeddedStrings.ReadString(106241),
-					EmbeddedStrings.ReadString(106106)
-					});
-                    FilterTableReady = true;
-                }
-                else
-                {
-                    FilterTableReady = false;
-                }
+                PublishFilteredTable();
             }
         }
         /// <summary>
@@ -415,20 +355,7 @@
                 ResetButtonStyles();
                 BandButton05.ForeColor = activeColor;
                 BandButton05.FlatStyle = FlatStyle.Standard;
-                if (UseCategoryFilter && RangeFilterApplied)
-                {
-                    FilteredTable = filterView.ToTable(true, new string[]
-					{
-					EmbeddedStrings.ReadString(106285),
-					EmbeddedStrings.ReadString(106241),
-					EmbeddedStrings.ReadString(106106)
-					});
-                    FilterTableReady = true;
-                }
-                else
-                {
-                    FilterTableReady = false;
-                }
+                PublishFilteredTable();
             }
             else
             {
@@ -457,20 +384,7 @@
                 filterView.RowFilter = currentFilter;
                 BandButton05.ForeColor = inactiveColor;
                 BandButton05.FlatStyle = FlatStyle.Popup;
-                if (UseCategoryFilter && RangeFilterApplied)
-                {
-                    FilteredTable = filterView.ToTable(true, new string[]
-					{
-					EmbeddedStrings.ReadString(106285),
-					EmbeddedStrings.ReadString(106241),
-					EmbeddedStrings.ReadString(106106)
-					});
-                    FilterTableReady = true;
-                }
-                else
-                {
-                    FilterTableReady = false;
-                }
+                PublishFilteredTable();
             }
         }
         /// <summary>
@@ -513,22 +427,7 @@
                 ResetButtonStyles();
                 BandButton06.ForeColor = activeColor;
                 BandButton06.FlatStyle = FlatStyle.Standard;
-                if (UseCategoryFilter && RangeFilterApplied)
-                {
-                    // A new distinct table over the same three columns as the other handlers,
-                    // taken after this band's filter has been applied.
-                    FilteredTable = filterView.ToTable(true, new string[]
-					{
-					EmbeddedStrings.ReadString(106285),
-					EmbeddedStrings.ReadString(106241),
-					EmbeddedStrings.ReadString(106106)
-					});
-                    FilterTableReady = true;
-                }
-                else
-                {
-                    FilterTableReady = false;
-                }
+                PublishFilteredTable();
             }
             else
             {
@@ -555,22 +454,9 @@
                 filterView.RowFilter = currentFilter;
                 BandButton06.ForeColor = inactiveColor;
                 BandButton06.FlatStyle = FlatStyle.Popup;
-                // Cannot pass here because RangeFilterApplied is false, so FilterTableReady always
+                // RangeFilterApplied is false here, so FilterTableReady always
                 // ends false after this band is switched off.
-                if (UseCategoryFilter && RangeFilterApplied)
-                {
-                    FilteredTable = filterView.ToTable(true, new string[]
-					{
-					EmbeddedStrings.ReadString(106285),
-					EmbeddedStrings.ReadString(106241),
-					EmbeddedStrings.ReadString(106106)
-					});
-                    FilterTableReady = true;
-                }
-                else
-                {
-                    FilterTableReady = false;
-                }
+                PublishFilteredTable();
             }
         }
     }
